While a navigation key on the remote is held, TvInputManager sends TvInputKeyLongPress every frame, and each repeated key-down sends another. Listeners that move one step per event therefore run at a speed set by the frame rate, and a screen cannot ask for a calmer pace. Please let callers set a minimum gap in seconds between a held key's long presses through a write-only FLongPressInterval property. It should run in real time, even when game time is stopped. A newly pressed key must still send its first long press at once, and without a setting everything behaves as today.

TvInputKeyLongPress for a held remote key has two sources. When the same code arrives again, onKeyDown sets _IsDowning and sends the event directly. From then on Update sends it as well, for codes 19 to 23 and for 66, on every frame. Neither source knows about the other or about elapsed time, so the event rate is the frame rate plus however many repeated key-downs the platform delivers.

That is fine for a listener that scales its movement by the frame time, but awkward for one that moves a menu selection by one entry per event. At 60 frames per second such a listener gets at least 60 steps a second, and at 30 frames about half of that. Each listener could keep its own timer, but this class is what produces the repetition, so one setting here saves every listener from solving the same problem.

Limiting only Update would be the smallest step, but it would leave the direct send in the repeat branch of onKeyDown free to slip extra events into the gap. I therefore want both held-key sends to go through one private method, which compares the current time with the earliest time allowed for the next long press. If that time has not come, it does nothing. Otherwise it moves the time forward by the gap and sends the same event with the same code.

The existing cooldown is not a substitute. Callers already write FColliderDelay, for instance with a value of 1, and the header describes it as shared by these handlers; using it for pacing would probably swallow real presses too. A separate write-only property in the same style keeps the two meanings apart. For the clock I choose Time.unscaledTime. Pausing stops game time, and a gap measured in scaled time would never run out during a pause, so a held key would fall silent where it can send today. Real time also makes the value mean actual seconds under any time scale.

A fresh press needs care. Today it sends TvInputKeyDown and then one TvInputKeyLongPress straight away, and listeners may depend on that first one. If the previous key has just sent a long press, its remaining wait must not delay the new key. So the fresh path clears the earliest allowed time before it sends, which guarantees the event and starts the gap from that press.

Take a gap of 0.25 and an Up press, code 19, at time 10.0. The first long press goes out at once and the next is allowed at 10.25. If the first repeat arrives at 10.5, it is sent and the limit moves to 10.75; the frames in between send nothing, and the next event comes on the first frame at or after 10.75. Under the present code, at 60 frames per second, the stretch from 10.5 to 10.75 alone yields about fifteen events. With the default gap of 0, the limit set at 10.5 is 10.5 itself, and since the test is strictly less than, another send in that same frame still passes. The default rate is therefore exactly what it is now, and a negative value acts like zero.

Changing the setting while a key is held also has to make sense. If the limit stands at 24 and a caller chooses 0.2 at time 21, waiting out the old limit would feel broken, so the setter takes the smaller of the old limit and 21.2. Clearing the limit instead would let a caller that assigns the same value every frame defeat the pacing altogether; with the minimum, such a caller changes nothing. A longer gap takes effect from the next event sent.

Tests should pin down that the default still sends on every frame, that a positive gap holds across repeated key-downs and Update together, that switching keys sends immediately, and that the pace continues with the time scale at 0. The header comment says that Update sends every frame, which is no longer always true, so it needs to mention the new limit.

@@ -1,7 +1,8 @@
 /*
  * Turns remote-control key events, which arrive as decimal strings, into EventDispatcher messages.
  * onKeyDown sends TvInputKeyDown for a new key and treats a repeat of the same key as held. While
- * a navigation key is held, Update then sends TvInputKeyLongPress every frame, and onKeyUp ends
+ * a navigation key is held, Update then sends TvInputKeyLongPress every frame, or no more often
+ * than FLongPressInterval allows once that is set, and onKeyUp ends
  * the held state. These handlers share _lastKeyCode, _IsDowning and a cooldown. Three key codes
  * toggle pause, which also stops game time.
  */
@@ -41,6 +42,43 @@
     }
 
     /// <summary>
+    /// Earliest Time.unscaledTime at which a held key may send its next long press
+    /// </summary>
+    private float _fNextLongPress;
+    /// <summary>
+    /// 长按间隔时间
+    /// </summary>
+    private float _fLongPressInterval;
+    /// <summary>
+    /// Write-only minimum gap in seconds between the long presses of a held key. It is measured in
+    /// real time, so it also runs out while the game is paused. Zero, the default, sets no limit.
+    /// </summary>
+    public float FLongPressInterval
+    {
+        set
+        {
+            this._fLongPressInterval = value;
+            // A shorter gap also cuts the wait that is already running.
+            this._fNextLongPress = Mathf.Min(this._fNextLongPress, Time.unscaledTime + value);
+        }
+    }
+
+    /// <summary>
+    /// Sends TvInputKeyLongPress, unless the gap since the last one has not passed yet.
+    /// </summary>
+    /// <param name="keyCode"></param>
+    private void _SendLongPress(int keyCode)
+    {
+        if (Time.unscaledTime < this._fNextLongPress)
+        {
+            return;
+        }
+
+        this._fNextLongPress = Time.unscaledTime + this._fLongPressInterval;
+        EventDispatcher.TriggerEvent<int>("TvInputKeyLongPress", keyCode);
+    }
+
+    /// <summary>
     /// 游戏暂停标志
     /// </summary>
     public bool _IsPause;
@@ -116,7 +154,7 @@
         if (this._lastKeyCode == this._newKeyCode)
         {
             this._IsDowning = true;
-            EventDispatcher.TriggerEvent<int>("TvInputKeyLongPress", this._newKeyCode);
+            this._SendLongPress(this._newKeyCode);
             return;
         }
 
@@ -136,7 +174,9 @@
         // long-press listeners react from the first press.
         EventDispatcher.TriggerEvent<int>("TvInputKeyDown", this._newKeyCode);
         //模拟长按
-        EventDispatcher.TriggerEvent<int>("TvInputKeyLongPress", this._newKeyCode);
+        // A new key does not wait for the gap left over from the previous one.
+        this._fNextLongPress = 0;
+        this._SendLongPress(this._newKeyCode);
     }
 
     /// <summary>
@@ -193,7 +233,7 @@
             if ((_lastKeyCode >= 19 && _lastKeyCode <= 23)
                 || (_lastKeyCode == 66))
             {
-                EventDispatcher.TriggerEvent<int>("TvInputKeyLongPress", _lastKeyCode);
+                this._SendLongPress(_lastKeyCode);
             }
         }
     }
